FindLongitude and FindLatitude use 1000 to say that a pixel was not found, but that value gets mixed up with real angles. When a failed latitude goes into FindLongitude, or a failed longitude into FindLatitude, as happens when a click is refined, a believable but wrong coordinate can come back. It should come back as 1000. Conversely, a view centred several turns round, such as at 940 degrees, makes FindLongitude fail for every pixel. It should work there, with longitudes counted from the centre less its whole turns, so a centre of 370 gives values around 10.

The failure signal in this class is a plain number in the same type and unit as the results. Both searches return 1000 when either bound is above 900, which is fine for a single call whose caller checks the result. It is weaker once results travel back in as arguments, because nothing at the top of FindLongitude or FindLatitude looks at what it has been handed.

That round trip is the normal way of using the class. MapViewerForm and the tests both search once from the view's centre and then call again with the longitude and latitude just obtained, to refine them. If the first latitude search fails, the second longitude search receives a Latitude of 1000. The bisection that follows the bounds check probably takes that straight as degrees, and 1000 degrees is the same direction as -80, so it quietly searches along a parallel close to the south pole.

Suppose the bounds for a pixel right of the centre are -10 and 50. The start is 20 and the steps are 30, 15, 7.5 and so on. On the parallel at -80 the horizontal extent is only about 0.17 of what it is on the equator, so the target column may never be reached. Every step then goes the same way and the value creeps up to about 80. The caller ends up with a longitude of roughly 80 beside a latitude of 1000, and the longitude looks perfectly respectable. With a check at the top, the same call gives 1000 before any bounds are sought.

The mirror case is FindLatitude with a Longitude of 1000. It would look along the meridian at -80 wherever the view happens to point, and it can easily find a matching row there. A Latitude of 1000 in that method most likely fails already, since 10-degree jumps from 1000 do not get down to 900 in so few trials, but that is luck rather than intent. I want both arguments tested there, so the rule can be read directly from the method.

In FindLongitude I test only Latitude. The bounds start from the view's own centre, as the comment on FindMinMaxLongitude says, and the Longitude argument plays no part in the search. Rejecting a failed Longitude would turn a call that can succeed on a good latitude into a failure for no benefit. I would rather state in the method's summary that the argument is harmless than make it stricter.

The confusion also runs the other way. FindMinMaxLongitude starts at the negated SpinLong exactly as it stands, and the check afterwards reads anything above 900 as failure. With a centre of 940, the upper bound is at least 940, so FindLongitude answers 1000 for every pixel, even the one in the middle of the view. I still have to check whether the forms ever let the spin build up that far, but SetupView is handed the angle from outside, and the search should not depend on how many turns it contains.

Taking whole turns off the starting longitude settles this. Math.IEEERemainder with 360 maps 940 to -140 and 370 to 10, and it leaves everything from -180 to 180 as it is, both ends included. The loop makes nine trials, so with 10-degree jumps a bound lies at most 80 degrees from the start and never beyond 260 either way. The test against 900 then really does mean failure. Raising the threshold or choosing a larger failure number would only move the collision, and callers probably rely on 1000 already.

The visible consequence is for centres outside -180 to 180: a centre of 370 now yields longitudes around 10 rather than around 370. They name the same meridians. I do not wrap the final result, because a centre of 175 with a pixel to its right currently gives something like 185, and folding that to -175 would put a jump in the middle of one view. That is a separate decision from keeping failures and angles apart.

For the argument checks I compare with 1000 exactly instead of using the looser test above 900. The failure value is returned as a constant and passed on untouched, so equality is reliable. The looser test would make FindLatitude refuse a centre longitude of 940, which is a usable direction. One narrow overlap remains: a centre of exactly 1000 handed to FindLatitude is now taken for a failure. I accept that, since a signal inside the number range has to own one value. Giving that value a name also ties the returns and the checks together.

Tests should pin FindLongitude with a Latitude of 1000 and FindLatitude with 1000 in each position, all expecting 1000 on a pixel that is otherwise found. Another should set up the same view at -140 and at 940 and expect matching longitudes for one pixel. A third should show that a Longitude of 1000 does not disturb FindLongitude when the latitude is good.

@@ -3,7 +3,9 @@
  * GeoView, so SetupView must run first to set the view's scale and rotation. FindLongitude and
  * FindLatitude first step the coordinate in 10-degree jumps to get bounds on both sides of the
  * target pixel. They then bisect between those bounds, projecting each trial point and comparing
- * its rounded screen position with the target. A value of 1000 signals that no bounds were found.
+ * its rounded screen position with the target. A value of 1000 signals that no bounds were found,
+ * or that a coordinate the search depends on was itself such a failure. A failed result can
+ * therefore be passed back in without being mistaken for an angle.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         /// </summary>
         private Vector3 DrawVect;
         private Vector3 PositionVect;
+        /// <summary>
+        /// Returned in place of an angle when a search fails. Callers pass results back in to
+        /// refine them, so it has to be recognised as an argument too.
+        /// </summary>
+        private const double NotFound = 1000;
 
         public FindPixel()
         {
@@ -74,18 +81,20 @@
                     LatDeg = LatDeg + 10;
                 }
             }
-            return 1000;
+            return NotFound;
         }
 
         /// <summary>
         /// Brackets columns the same way, but starts from the view's own centre rather than from
-        /// the Longitude argument.
+        /// the Longitude argument. The centre is first brought within one turn, so a bound is
+        /// never more than 260 degrees from zero and cannot be confused with NotFound.
         /// </summary>
         double FindMinMaxLongitude(Boolean IsMin, int Height, int Width, int FindX, int FindY,
                            double Longitude, double Latitude)
         {
             var XMid = Width / 2;
-            var LongDeg = -View.SpinLong;
+            // Takes off whole turns: 940 becomes -140, while -180 to 180 stays as it is.
+            var LongDeg = Math.IEEERemainder(-View.SpinLong, 360);
             var LatDeg = View.SpinLat;
             var LatRad = LatDeg * Math.PI / 180;
             for (var i = 0; i <= 8; i++)
@@ -106,18 +115,27 @@
                     LongDeg = LongDeg + 10;
                 }
             }
-            return 1000;
-        }
+            return NotFound;
+        }
+
+        /// <summary>
+        /// Finds the longitude that projects to column FindX along the parallel at Latitude.
+        /// Returns 1000 if the column is not bracketed or if Latitude is itself a failed result.
+        /// The search starts from the view's centre and makes no use of Longitude, so a failed
+        /// value there does no harm.
+        /// </summary>
         internal double FindLongitude(int Height, int Width, int FindX, int FindY,
                            double Longitude, double Latitude)
         {
+            // Taken as an angle, 1000 degrees would silently mean the parallel at -80.
+            if (Latitude == NotFound) return NotFound;
             var XMid = Width / 2;
             var MinLongDeg = FindMinMaxLongitude(true, Height, Width, FindX, FindY, Longitude, Latitude);
             var MaxLongDeg = FindMinMaxLongitude(false, Height, Width, FindX, FindY, Longitude, Latitude);
             // A sentinel from either bound means the pixel was not bracketed, so the failure is
             // passed on.
-            if (MinLongDeg > 900) return 1000;
-            if (MaxLongDeg > 900) return 1000;
+            if (MinLongDeg > 900) return NotFound;
+            if (MaxLongDeg > 900) return NotFound;
             // Example: bounds 30 and 50 give a start of 40, then steps of 10, 5, 2.5 and so on,
             // moving toward FindX.
             var BreakDif = Math.Abs(MaxLongDeg - MinLongDeg);
@@ -149,14 +167,23 @@
             return LongDeg;
         }
 
+        /// <summary>
+        /// Finds the latitude that projects to row FindY along the meridian at Longitude, starting
+        /// from Latitude. Returns 1000 if the row is not bracketed or if either coordinate is
+        /// itself a failed result.
+        /// </summary>
         internal double FindLatitude(int Height, int Width, int FindX, int FindY,
                            double Longitude, double Latitude)
         {
+            // Only the exact value counts as a failure here, because a centre longitude of
+            // several turns, such as 940, is still a usable direction.
+            if (Longitude == NotFound) return NotFound;
+            if (Latitude == NotFound) return NotFound;
             var YMid = Height / 2;
             var MinLatDeg = FindMinMaxLatitude(true, Height, Width, FindX, FindY, Longitude, Latitude);
             var MaxLatDeg = FindMinMaxLatitude(false, Height, Width, FindX, FindY, Longitude, Latitude);
-            if (MinLatDeg > 900) return 1000;
-            if (MaxLatDeg > 900) return 1000;
+            if (MinLatDeg > 900) return NotFound;
+            if (MaxLatDeg > 900) return NotFound;
             var BreakDif = Math.Abs(MaxLatDeg - MinLatDeg);
             BreakDif = (double)(BreakDif / 2.0);
             var LatDeg = (double)(MinLatDeg + BreakDif);
